When a level's title picture cannot be found under Resources, the game screen only logs it and keeps whatever sprite the title image already had, usually a placeholder from the prefab. Designers need control over this case from the inspector. They should be able to show a default title sprite, or hide the title image when no picture exists. Screens without either setting should look the same as today.

OnViewLoaded ends by loading a Texture2D from "Titles/" plus the current level's TitleImageName. If the load returns null, it logs a message and returns early. The "image (title)" Image is never touched in that branch, so it keeps whatever sprite the prefab or an earlier load left on it. The comment there says exactly that. Nothing in the view can present a missing title better, which matters for new levels whose art is not in Resources yet.

I want two inspector settings, each beside the existing m_SpriteCollectionNumeric field. The first is a fallback Sprite to use whenever the title texture is missing. The second is a bool that hides the title image when the texture is missing and no fallback is set. I am avoiding a Resources-based default, such as loading "Titles/default". That would be a naming convention only a code reader would know, and it would tie behaviour to a stored asset path. A serialized Sprite is visible and assignable where designers already set the digit collection.

To hide the image I toggle the Image component's enabled flag rather than deactivating its GameObject. That keeps any children or layout siblings alive and is easy to undo. OnViewLoaded may run again for a later level on the same view instance, so an image hidden once has to come back. When the option is on, the success path sets enabled to true and the fallback path sets it from whether a fallback exists. When the option is off, enabled is never written, so a designer's own setup stays untouched. I look the title Image up once before the load so both branches share it. The Debug.Log text and the early return stay as they are, and the comment above the null check has to be rewritten to describe the new branch. The host scene only sets m_SpriteCollectionNumeric, so both new fields start unset and false there, and that screen behaves exactly as before.

Take a level whose TitleImageName is "forest" with no Titles/forest texture. Today the log fires and the title image keeps its prefab sprite. With a fallback sprite assigned, the title shows that sprite. With no fallback and the hide option on, the Image is disabled. With neither setting, the result matches today. If a later level's texture does load, its sprite is built as before, and with the hide option on, the Image is enabled again.

A play-mode test should cover four cases. With a missing title name and a fallback assigned, the Image sprite should be the fallback. With the hide option on and no fallback, the Image should be disabled. With neither setting, the sprite and enabled state should be unchanged. When a present title follows a hidden one, the image should be re-enabled.

@@ -23,6 +23,14 @@
     {
         [SerializeField]
         private WordStacks.Data.WordStacksSpriteCollection m_SpriteCollectionNumeric;
+
+        [SerializeField]
+        [Tooltip("Shown in the title image when the level's title texture cannot be found in Resources.")]
+        private Sprite m_FallbackTitleSprite;
+
+        [SerializeField]
+        [Tooltip("Hides the title image when the level's title texture is missing and no fallback sprite is set.")]
+        private bool m_HideTitleWhenMissing;
 
         public WordStacksUIView.WordStacksUIViewEvent OnPowerupButtonHintPress;
         public WordStacksUIView.WordStacksUIViewEvent OnPowerupButtonTipPress;
@@ -59,18 +67,33 @@
             }
 
 
+            Image _titleImage = GetChild<Image>("image (title)");
             var texture = Resources.Load<Texture2D>("Titles/" + WordStacks.Data.WordStacksProgression.CurrentLevel.TitleImageName);
-            // A missing texture only logs and returns; the title image keeps whatever sprite it
-            // already had, and nothing else is skipped because this is the last step.
+            // A missing texture logs and returns. The title image shows m_FallbackTitleSprite if one
+            // is set; otherwise it keeps whatever sprite it already had, or is disabled when
+            // m_HideTitleWhenMissing is on. Nothing else is skipped because this is the last step.
             if (texture == null)
             {
                 Debug.Log($"no title image with name {WordStacks.Data.WordStacksProgression.CurrentLevel.TitleImageName} found in {"WordStacks/Resource/Titles/"}");
+                if (m_FallbackTitleSprite != null)
+                {
+                    _titleImage.sprite = m_FallbackTitleSprite;
+                }
+                if (m_HideTitleWhenMissing)
+                {
+                    _titleImage.enabled = m_FallbackTitleSprite != null;
+                }
                 return;
             }
             // The sprite covers the whole texture and pivots at its centre (0.5, 0.5).
             var _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2f);
 
-            GetChild<Image>("image (title)").sprite = _sprite;
+            _titleImage.sprite = _sprite;
+            if (m_HideTitleWhenMissing)
+            {
+                // The image may have been hidden for an earlier level without a title texture.
+                _titleImage.enabled = true;
+            }
         }
 
         /// <summary>
